Looking up a global monitor setting in the registry, or listing the sub-keys under a root, currently creates the key when it does not exist. A later listing then reports entries that nobody ever saved. Reads should leave the registry untouched. A missing key should still read as having no stored value, and should still list as an empty array rather than null.

Both the global value lookup and GetGlobalSubKeyNames obtain their key through Registry.CurrentUser.CreateSubKey. That call opens an existing key or creates the whole path, which suits a write but not a query. The lookup asks the returned key for a value and closes it, and the listing asks for its child names and closes it. Neither needs the key to exist afterwards, yet both leave it behind. The cause is simply the choice of opening call.

The damage shows when the two are combined. Suppose the root "Mon1" has a sub-key "AudioEQList" with one child, "Custom1". Looking up a value with the sub-key "AudioEQList\Custom2" finds nothing, so jsonString becomes null, but an empty "Custom2" key now exists. Listing "AudioEQList" then returns both "Custom1" and "Custom2", although the second was only asked about. With a read-only open, the same lookup still leaves jsonString null, and the listing returns only "Custom1". The audio control model does list the names under "AudioEQList", so a phantom child there would probably surface as a bogus equaliser entry.

I want RegistryKey.OpenSubKey in both places. It opens read-only by default and returns null when the path is absent, so absence becomes something to handle explicitly. Creating the key and deleting it again if it turned out empty would be the wrong repair: it still writes during a read, and it could remove a key that another process has just made. In the lookup, a null-conditional GetValue gives a null string for a missing key, which is the same result a freshly created empty key gives today. The sub-key may also be an empty string, since the login status is saved that way; the path then ends in a backslash, which OpenSubKey trims just as CreateSubKey does.

The listing needs more care. Today a missing key is created and then yields an empty array, while null comes back for an empty root name. A bare switch to OpenSubKey would turn the missing-key case into null and could break a caller that iterates the result directly. So I start from an empty array once the root name is known to be non-empty, and replace it only when the key opens. The comment about null has to spell out both cases. I also put each key in a using block, so the handle is released even if GetValue or GetSubKeyNames throws; registry errors still propagate as they do now.

A test should use a throwaway root under the current user. It should look up a value beneath an absent sub-key and check that the key is still absent, then list an absent sub-key and expect a zero-length array with nothing created. It should also confirm that an empty root name still lists as null, and that existing values and children come back unchanged. One thing still to check is whether any caller relies on a read to prepare a key for later writing; that is unlikely, but worth confirming.

@@ -183,11 +183,13 @@
             if (rootName != "")
             {
                 var jsonString = string.Empty;
-                // Reading a value also creates the registry key if it does not exist yet.
-                var profileKey =
-                    Registry.CurrentUser.CreateSubKey($"SOFTWARE\\IXVEVO\\OMEN Ally\\{rootName}\\{subKey}");
-                jsonString = profileKey.GetValue(key) as string;
-                profileKey.Close();
+                // The key is opened read-only, so a lookup never creates it. A missing key reads
+                // as null, the same as a missing value.
+                using (var profileKey =
+                    Registry.CurrentUser.OpenSubKey($"SOFTWARE\\IXVEVO\\OMEN Ally\\{rootName}\\{subKey}"))
+                {
+                    jsonString = profileKey?.GetValue(key) as string;
+                }
                 // Only the parsing is inside the try, so a malformed JSON string is logged and the
                 // default is returned, while registry errors propagate.
                 try
@@ -253,16 +255,20 @@
 
         public static string[] GetGlobalSubKeyNames(string rootName, string subKey)
         {
-            // Returns null, not an empty array, when rootName is empty.
+            // Returns null when rootName is empty, but an empty array when the key does not exist
+            // or has no sub-keys.
             string[] subKeys = null;
             if (rootName != "")
             {
-                var currentUser =
-                        Registry.CurrentUser.CreateSubKey($"SOFTWARE\\IXVEVO\\OMEN Ally\\{rootName}\\{subKey}");
-                if (currentUser != null)
-                {
-                    subKeys = currentUser.GetSubKeyNames();
-                    currentUser.Close();
+                subKeys = new string[0];
+                // Opened read-only, so listing never creates the key it is asked about.
+                using (var currentUser =
+                        Registry.CurrentUser.OpenSubKey($"SOFTWARE\\IXVEVO\\OMEN Ally\\{rootName}\\{subKey}"))
+                {
+                    if (currentUser != null)
+                    {
+                        subKeys = currentUser.GetSubKeyNames();
+                    }
                 }
             }
             return subKeys;
